The installer gives up on a download the first time anything goes wrong. A dropped connection, a request that times out, or a server briefly answering 503 or 429 aborts the whole configuration or package fetch, even though trying again a moment later would very likely work. Installers often run on flaky networks, so this makes installs fail for no lasting reason.

Uncached GETs should survive short-lived failures by retrying a few times with a growing pause. Each retry must still bypass caches. Permanent errors, insecure redirects and cancellation by the caller should fail exactly as they do today.

Today `GetWithoutCacheAsync` makes exactly one attempt. It builds a single `HttpRequestMessage` with a fresh cache-busted URI and sets the no-cache and no-store headers. It awaits `SendAsync` with `ResponseHeadersRead`, then calls `EnsureSuccessStatusCode` and checks that the final request URI is HTTPS. Any `HttpRequestException` from the send, any client timeout and any non-success status go straight back to the caller. Both callers wrap the call in a `using` and probably treat any exception as a failed install step. So one reset connection or one 503 from a busy server ends the install.

The fix is a bounded retry loop inside `GetWithoutCacheAsync`. Callers keep the same signature and still get an open response they must dispose. I cap it at three attempts in total, with a wait before each retry that starts at one second and doubles: one second after the first attempt, two after the second. That adds at most three seconds of waiting. The cap and the first delay live in a `MaxAttempts` constant and an `InitialRetryDelay` field at the top of the class, so they are easy to find.

An `HttpRequestMessage` cannot be sent twice, so each attempt has to build its own inside the loop. That falls out naturally: the existing `using` block becomes the loop body. Each pass calls `AddCacheBuster` again, so every retry carries a new `_obvavanInstallerFetch` value. A cache or proxy that stored the failed answer therefore cannot serve it again, which matches the file's purpose.

Only some failures count as transient. From `SendAsync`, an `HttpRequestException` covers connection and DNS trouble. A `TaskCanceledException` while the caller's token is not cancelled is how `HttpClient` reports its own timeout. If the caller's token is cancelled, the exception must propagate at once, so the filter checks `cancellationToken.IsCancellationRequested`. For status codes I retry 408, 429 and anything from 500 up. A 404 or 403 will not change on retry, so those still reach `EnsureSuccessStatusCode` on the first attempt and throw as before.

I use exception filters (`catch ... when`) so a non-transient exception, or any exception on the last attempt, is never caught and rethrown. It keeps its original stack and type. On the last attempt a transient status is also not intercepted: the response falls through to the unchanged `EnsureSuccessStatusCode` and disposal block. After retries run out, the caller sees the same `HttpRequestException` it sees today. The HTTPS check sits inside that same unchanged block and is never retried. An insecure redirect is a fact about the server, not a hiccup, so it still throws `InvalidDataException` with the same message on the first occurrence.

A response with a transient status is disposed before the pause, so its connection goes back to the pool and is not held for the delay. The delay uses `Task.Delay` with the caller's token, so cancelling during the pause throws promptly instead of waiting it out. I compute the delay by shifting `InitialRetryDelay.Ticks` left by `attempt - 1`. With three attempts this cannot overflow. The loop is written as `for (var attempt = 1; ; attempt++)` with no exit condition. Every path either returns, throws or continues, so the compiler does not complain about a missing return.

Two examples. Suppose the server answers 503 and then 200. Today the first response throws `HttpRequestException` from `EnsureSuccessStatusCode` and the install fails. With the loop, `IsTransientStatus` sees 503 on attempt 1 of 3, disposes the response, waits one second and sends again with a new cache buster. The 200 response then passes both checks and is returned. Now suppose the server answers 503 three times. The loop waits one second, then two, and on attempt 3 the response goes to `EnsureSuccessStatusCode`, which throws just as it would today, only about three seconds later.

Things a caller would notice: extra requests to the server, and a longer wait before a transient failure is finally reported. Results, exception types and messages are otherwise unchanged. The header comment and the method's summary need updating to mention the retries. The comment about disposing the request also needs rewording, since each attempt now has its own request.

Tests should pin down several things with a stub handler. A 503 followed by a 200 returns the 200. Each attempt uses a different query value. Three 503s throw `HttpRequestException` after exactly three sends. A 404 throws after exactly one send. An HTTPS-to-HTTP redirect throws `InvalidDataException` after one send. A handler that throws `HttpRequestException` twice and then succeeds returns the response. A token cancelled before or during the pause raises `TaskCanceledException` without further sends. Every disposed intermediate response should be verified as disposed.

@@ -1,8 +1,9 @@
 /*
  * Builds uncached HTTPS GET requests. AddCacheBuster appends a fresh random query parameter to a
- * URI. GetWithoutCacheAsync sends a GET to that URI with no-cache headers, checks the status and
- * the final scheme, and returns the still-open response, which the caller must dispose. If any
- * check fails after sending, the response is disposed before the exception propagates.
+ * URI. GetWithoutCacheAsync sends a GET to that URI with no-cache headers, retries a limited number
+ * of times when the network or server fails transiently, checks the status and the final scheme,
+ * and returns the still-open response, which the caller must dispose. If any check fails after
+ * sending, the response is disposed before the exception propagates.
  */
 using System;
 using System.IO;
@@ -15,6 +16,11 @@
 {
     internal static class HttpRequestUtilities
     {
+        // A fetch is tried at most this many times in total; the wait before each retry starts at
+        // InitialRetryDelay and doubles.
+        private const int MaxAttempts = 3;
+        private static readonly TimeSpan InitialRetryDelay = TimeSpan.FromSeconds(1);
+
         public static Uri AddCacheBuster(Uri uri)
         {
             if (uri == null)
@@ -35,43 +41,92 @@
 
         /// <summary>
         /// Sends an uncached GET for the address and returns the response once its headers have
-        /// arrived with a success status at an address that is still HTTPS.
+        /// arrived with a success status at an address that is still HTTPS. Network failures,
+        /// timeouts and transient statuses (408, 429 and 5xx) are retried, up to
+        /// <see cref="MaxAttempts"/> attempts in total, each with a fresh cache buster.
         /// </summary>
         public static async Task<HttpResponseMessage> GetWithoutCacheAsync(HttpClient httpClient, Uri uri, string description, CancellationToken cancellationToken)
         {
-            // Disposing the request when this block exits does not affect the response that is
-            // returned.
-            using (var request = new HttpRequestMessage(HttpMethod.Get, AddCacheBuster(uri)))
+            for (var attempt = 1; ; attempt++)
             {
-                request.Headers.CacheControl = new CacheControlHeaderValue { NoCache = true, NoStore = true };
-                request.Headers.Pragma.ParseAdd("no-cache");
+                // A request message can only be sent once, so each attempt builds its own with a
+                // new cache buster. Disposing it when this block exits does not affect the
+                // response that is returned.
+                using (var request = new HttpRequestMessage(HttpMethod.Get, AddCacheBuster(uri)))
+                {
+                    request.Headers.CacheControl = new CacheControlHeaderValue { NoCache = true, NoStore = true };
+                    request.Headers.Pragma.ParseAdd("no-cache");
 
-                // ResponseHeadersRead completes once the headers arrive and leaves the body for
-                // the caller to stream.
-                var response = await httpClient
-                    .SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellationToken)
-                    .ConfigureAwait(false);
-                try
-                {
-                    response.EnsureSuccessStatusCode();
-
-                    // After automatic redirects, RequestMessage holds the last request sent, so
-                    // this checks the address the response actually came from.
-                    if (response.RequestMessage == null
-                        || response.RequestMessage.RequestUri == null
-                        || response.RequestMessage.RequestUri.Scheme != Uri.UriSchemeHttps)
+                    // ResponseHeadersRead completes once the headers arrive and leaves the body for
+                    // the caller to stream.
+                    HttpResponseMessage response;
+                    try
                     {
-                        throw new InvalidDataException("The " + description + " was redirected to an insecure URL.");
+                        response = await httpClient
+                            .SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellationToken)
+                            .ConfigureAwait(false);
+                    }
+                    catch (Exception exception) when (attempt < MaxAttempts && IsTransientFailure(exception, cancellationToken))
+                    {
+                        await DelayBeforeRetryAsync(attempt, cancellationToken).ConfigureAwait(false);
+                        continue;
                     }
 
-                    return response;
-                }
-                catch
-                {
-                    response.Dispose();
-                    throw;
+                    // On the last attempt a transient status falls through and fails below as usual.
+                    if (attempt < MaxAttempts && IsTransientStatus(response))
+                    {
+                        response.Dispose();
+                        await DelayBeforeRetryAsync(attempt, cancellationToken).ConfigureAwait(false);
+                        continue;
+                    }
+
+                    try
+                    {
+                        response.EnsureSuccessStatusCode();
+
+                        // After automatic redirects, RequestMessage holds the last request sent, so
+                        // this checks the address the response actually came from.
+                        if (response.RequestMessage == null
+                            || response.RequestMessage.RequestUri == null
+                            || response.RequestMessage.RequestUri.Scheme != Uri.UriSchemeHttps)
+                        {
+                            throw new InvalidDataException("The " + description + " was redirected to an insecure URL.");
+                        }
+
+                        return response;
+                    }
+                    catch
+                    {
+                        response.Dispose();
+                        throw;
+                    }
                 }
             }
         }
+
+        private static bool IsTransientFailure(Exception exception, CancellationToken cancellationToken)
+        {
+            // HttpClient reports its own timeout as a cancellation; only a cancellation the caller
+            // asked for is final.
+            if (exception is TaskCanceledException)
+            {
+                return !cancellationToken.IsCancellationRequested;
+            }
+
+            return exception is HttpRequestException;
+        }
+
+        private static bool IsTransientStatus(HttpResponseMessage response)
+        {
+            var statusCode = (int)response.StatusCode;
+            return statusCode == 408 || statusCode == 429 || statusCode >= 500;
+        }
+
+        private static Task DelayBeforeRetryAsync(int attempt, CancellationToken cancellationToken)
+        {
+            // One second after the first attempt, two after the second.
+            var delay = TimeSpan.FromTicks(InitialRetryDelay.Ticks << (attempt - 1));
+            return Task.Delay(delay, cancellationToken);
+        }
     }
 }
